On the OT request filter screen, the job type, OT type and reason spinners line up with the saved choice only if their lists are already loaded when the screen opens. If a list arrives later, its spinner is not moved to the selected text, and a selected text that changes while its list is still missing makes the screen throw. Each spinner should end up on its selected text whichever of the two comes first, and a missing list should simply be waited for. Otherwise users can see a filter that differs from the one in force.

Each of the three spinners depends on two things from the view model: a list and a selected text. Its position is the index of the text in the list, so it can only be right once both are present. The present code treats the text as the only half that can change. The PropertyChanged handler reacts to SeletedJobTypeText, SelectedOTTypeText and SelectedReasonText, and to nothing else.

The opening pass in Init does respect a missing list: it checks JobTypes, OTTypes and Reasons for null and skips the spinner concerned. The comment there says the later syncs come from the handler, but that holds only if the text changes again after the list has arrived. If the text is known first and the list loads afterwards, nobody looks the text up, and this code never asks the spinner to move.

The handler also has a harsher version of the same gap. It calls IndexOf on the list straight away, without the null check the opening pass has. A text that changes before its list exists therefore ends in a NullReferenceException inside the event handler. Both faults come from one assumption, that the list is always there before the text, so I want to settle them together.

Take JobTypes as null at opening and SeletedJobTypeText as "Drill". Today the opening pass skips the job type spinner. When JobTypes then becomes "Weld", "Drill", "Paint" and raises its change, no branch matches and SetSelection is not called. With the new condition the name JobTypes matches the first branch, IndexOf gives 1, and the spinner is moved to position 1. The OT type and reason spinners follow the same path with their own pairs.

Now the other order: JobTypes is null and SeletedJobTypeText changes to "Drill" while the screen is open. Today that throws on the IndexOf call. With a null-conditional lookup the result is a null index, the spinner is left alone, and the list's own change later brings it to 1. Nothing has to be remembered in between, because the view model still holds the text and the lookup reads both halves afresh each time.

The rule I need is the same in six places: look up the text if the list is there, move the spinner if there was a lookup. I could copy the null check into each handler branch and add three more branches for the lists, but that would multiply blocks that already differ only in names. A small private helper that takes a spinner and a nullable index is enough. The lookup stays at the call site, written against the view model's properties as it is now, so I don't have to commit the helper to a particular collection type.

I considered having the handler refresh all three spinners on any change, which would be shorter. It would also call SetSelection on spinners whose data has not moved every time some unrelated property changes, and could disturb a choice the user is just making. Matching each text together with its own list keeps the reaction as narrow as it is today and adds only the missing trigger.

A text that is absent from a loaded list, or a null text, gives -1 from IndexOf, and that value goes to SetSelection today both at opening and in the handler. I keep it that way. It means a late list with no matching text also passes -1, exactly as a list that was present at opening does, so the two orders of loading behave alike. Choosing a different fallback for an unknown text would be a separate decision, and I don't want to slip it in here. The distinction that matters is that null means there is no list yet, while -1 means the list is there and the text is not in it.

One dependency is ordering between this handler and the binding that feeds each spinner its items. Init runs after base.OnCreate, so the layout's bindings are probably subscribed before this handler and the new items reach the spinner first; that is worth checking on a device. Another limit is that the trigger is the list property raising its change. If the view model fills an existing collection in place without raising the property, this handler will not hear of it, so how the lists are loaded still has to be confirmed.

Tests should pin down both orders for each of the three pairs. Text first and list second must end on the index of the text, and list first and text second must end on the same one. A text change with a null list must not throw and must not move the spinner. Replacing a loaded list with one that has the text at another position should move the spinner there. The header comment and the one above the opening pass also need to say that a list arriving later is followed, since both describe how the syncing works.

@@ -2,8 +2,9 @@
  * Portrait MvvmCross filter screen for OT requests that keeps three spinners, job type, OT type
  * and reason, matched to the view model's selected texts. Each spinner's position is found by
  * looking up the selected text in its list, with no fallback for a null selection. Init first
- * gives the save container its button effect. It then sets each spinner once and follows later
- * changes through one PropertyChanged handler.
+ * gives the save container its button effect. It then sets each spinner whose list has already
+ * loaded and follows later changes, of a selected text or of a list, through one PropertyChanged
+ * handler. A spinner whose list is still missing stays put until the list arrives.
  */
 using System;
 using Android.App;
@@ -36,44 +37,31 @@
                 {
                     // SeletedJobTypeText is matched by nameof, so renaming the property on the
                     // view model keeps this check in step.
-                    if (e.PropertyName == nameof(ViewModel.SeletedJobTypeText))
+                    // The list can load after the text is known, so a new list moves its spinner too.
+                    if (e.PropertyName == nameof(ViewModel.SeletedJobTypeText)
+                        || e.PropertyName == nameof(ViewModel.JobTypes))
                     {
-                        var index = ViewModel.JobTypes.IndexOf(ViewModel.SeletedJobTypeText);
-                        spJobTypes.SetSelection(index);
+                        MoveSpinner(spJobTypes, ViewModel.JobTypes?.IndexOf(ViewModel.SeletedJobTypeText));
                     }
-                    else if (e.PropertyName == nameof(ViewModel.SelectedOTTypeText))
+                    else if (e.PropertyName == nameof(ViewModel.SelectedOTTypeText)
+                        || e.PropertyName == nameof(ViewModel.OTTypes))
                     {
                         // OT type text is looked up in OTTypes.
-                        var index = ViewModel.OTTypes.IndexOf(ViewModel.SelectedOTTypeText);
-                        spOTTypes.SetSelection(index);
+                        MoveSpinner(spOTTypes, ViewModel.OTTypes?.IndexOf(ViewModel.SelectedOTTypeText));
                     }
-                    else if (e.PropertyName == nameof(ViewModel.SelectedReasonText))
+                    else if (e.PropertyName == nameof(ViewModel.SelectedReasonText)
+                        || e.PropertyName == nameof(ViewModel.Reasons))
                     {
                         // Reason text is looked up in Reasons.
-                        var index = ViewModel.Reasons.IndexOf(ViewModel.SelectedReasonText);
-                        spReasons.SetSelection(index);
+                        MoveSpinner(spReasons, ViewModel.Reasons?.IndexOf(ViewModel.SelectedReasonText));
                     }
                 };
 
-            // The first sync runs only for lists that already exist when the screen is created;
-            // the later ones come from the handler above.
-            if (ViewModel.JobTypes != null)
-            {
-                var index = ViewModel.JobTypes.IndexOf(ViewModel.SeletedJobTypeText);
-                spJobTypes.SetSelection(index);
-            }
-
-            if (ViewModel.OTTypes != null)
-            {
-                var index = ViewModel.OTTypes.IndexOf(ViewModel.SelectedOTTypeText);
-                spOTTypes.SetSelection(index);
-            }
-
-            if (ViewModel.Reasons != null)
-            {
-                var index = ViewModel.Reasons.IndexOf(ViewModel.SelectedReasonText);
-                spReasons.SetSelection(index);
-            }
+            // The first sync covers lists that already exist when the screen is created; a list
+            // that loads later is picked up by the handler above.
+            MoveSpinner(spJobTypes, ViewModel.JobTypes?.IndexOf(ViewModel.SeletedJobTypeText));
+            MoveSpinner(spOTTypes, ViewModel.OTTypes?.IndexOf(ViewModel.SelectedOTTypeText));
+            MoveSpinner(spReasons, ViewModel.Reasons?.IndexOf(ViewModel.SelectedReasonText));
         }
 
         protected override void OnViewModelSet()
@@ -89,6 +77,20 @@
             base.OnCreate(bundle);
             Init();
         }
+
+        /// <summary>
+        /// Moves a spinner to the position found for its selected text. A null index means the
+        /// list has not loaded yet, so the spinner stays where it is. A text that is missing
+        /// from a loaded list still arrives as -1.
+        /// </summary>
+        private static void MoveSpinner(MvxSpinner spinner, int? index)
+        {
+            if (index.HasValue)
+            {
+                spinner.SetSelection(index.Value);
+            }
+        }
+
         /// <summary>
         /// A null date opens the dialog on today. The month is passed zero-based, so month 6
         /// becomes 5.
